The skill list in the store can only be moved with the two small arrow buttons, and each press makes the list jump a whole page at once, so players lose track of where the rows went. Swiping over the rows does nothing useful; a short swipe that stays on one row even plays that combo. Let players drag the list with a finger, have it glide to a full page on release or arrow press, and never treat a drag as a choice. Also show the current page number, and fade an arrow when there is nothing further that way.

The list scrolls in one way only. Each arrow button plays the click, moves numScroll by one if it may, and in the same event sets positionAnimation to numScroll times SKILLSCALE. OnGUI then places every row at 50 times its index minus positionAnimation, so the picture goes from one page to the next with nothing in between. The field is called positionAnimation, yet nothing animates it: Update checks initToggle and does nothing else.

With twelve combos on the first page, a press on the down arrow takes numScroll from 0 to 1 and positionAnimation from 0 to 250 at once. Row 0 goes from y 0 to y -250, which is under the -50 limit, so it is skipped on the next draw. Row 5 goes from 250, just past the 245 limit, to 0. The player sees five rows replaced by five others with no hint of direction.

Dragging is worse than useless. Each row is a GUI.Button 280 wide and 44 high, and such a button fires when press and release both fall inside it. A swipe of 30 units that begins near the top of a row and ends near its bottom therefore selects that row and starts its combo. A longer swipe leaves the row and does nothing. On a touch screen a swipe is the first thing people try on a list.

I want to keep pages as the resting positions. Page steps are what numScroll means today, and five rows per page matches SKILLSCALE at 250. Free scrolling that stops at any row would need a new meaning for the arrows and for numScroll, the latter of which is public to the rest of the program. So numScroll stays the page the list belongs on, and positionAnimation becomes where the list is at the moment. The target is always numScroll times SKILLSCALE, which means no second target field that could fall out of step.

GUI.BeginScrollView is the obvious alternative, but it brings its own scroll bars, has no notion of pages and does not by itself stop a row from taking a swipe as a tap. Reading the pointer from Event.current inside OnGUI suits these lines better, because the rows are IMGUI buttons and the conflict is about which control owns the press. IMGUI already has an answer for that in GUIUtility.hotControl.

The drag handler runs before the group and the rows. It notes a press inside the list area but does not consume it, so the row button still receives it. If the pointer then moves 8 units or more vertically, the handler takes hotControl for its own id, and the row button no longer owns the press and cannot fire on release. If the pointer stays within that distance, the release reaches the button and the selection code runs as it does now. A wobbly tap of more than 8 units on one row stops being a selection, which is the price of telling the two apart.

Pointer positions are in screen pixels while rows are in layout units, so I divide by ARect.rate, the same factor GetRectL multiplies by. I ask GetRect for the list area before reading the rate, in case the rate is set up when an ARect is built; that order is the one GetRectL already uses. The area is 270 wide from 150, so it ends at 420, where the arrow buttons start, and a press on an arrow never begins a drag.

On release the direction of the drag decides the page. Going forward, the page is the ceiling of position minus 50, over 250; going back, it is the floor of position plus 50, over 250. So the list has to be more than one row past a page to turn. From page 0, a drag that leaves the list at 120 gives the ceiling of 0.28, which is page 1. One that leaves it at 22 gives the ceiling of -0.112, which is page 0, and the list glides back. Under the present lines neither drag moves anything, and the second may well play a combo.

Past either end the list follows at a third of the finger's movement, so the end can be felt without a dead stop. The result of a drag is clamped to the valid pages. The last page is the row count less one, divided by five: twelve combos give 2, ten give 1, five or none give 0. That agrees with the present down-arrow test, where numScroll times 5 plus 5 must be below comboListCount, so the arrows stop where they stop today.

The glide belongs in Update, easing positionAnimation toward its target and settling once the gap is under half a unit. For a step of 0.016 seconds at speed 12, the first move from 0 toward 250 is 48 units, so row 1 is drawn at 2 instead of vanishing. I measure time with Time.realtimeSinceStartup, not deltaTime, since a time scale of zero would otherwise leave the arrows apparently dead, which they are not at present. A long gap is harmless because Mathf.Lerp limits its fraction to 1.

The initToggle check in Update has to go. StoreView sets initToggle to false itself, and the arrows in OnGUI do not look at that flag, so a glide that did would leave a page turn stuck. Before loading, both numScroll and positionAnimation are 0 and the glide returns with nothing to do. The header comment says Update returns at once until loading is done, so that sentence must change too.

The glide must also pause while any control is held. The number of rows drawn varies, up to six, as the list moves, and each row button is a control that comes before the arrows, so the control ids of later buttons could shift between press and release and lose the click. Holding still while hotControl is set, or while the list is pressed, avoids that and lets a player catch a moving list. OnDisable has to let go of a running drag before its own initToggle check, or a screen closed under a finger would keep hotControl and block other buttons.

Two small cues complete this. An arrow with no page behind it is drawn at 35 percent of its opacity, and the one-based page number sits between the arrows using the digit textures and SplitNumber that the rows already use. The arrow buttons still click at the ends as they do now, and a drag stays silent. For a caller the one visible difference is that positionAnimation arrives at the page over several frames instead of within the click, while numScroll still changes at once.

A test should pin the tap first: a press and release on row 0 leaves selectSkillIndex at 0 and the tutorial player with its sequence, which existing store tests already check in some form. Then it should send a press, a move of 30 units and a release within one row, and expect selectSkillIndex to stay at -1 and numScroll at 0. With twelve combos, a drag of 120 units past the threshold should give numScroll 1 and, after enough updates, positionAnimation exactly 250. Disabling the screen in the middle of a drag should leave hotControl at 0.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the in-store skill list screen, a scrollable IMGUI list of key combos, with a
  * hitman preview that plays the chosen combo. LoadUI creates the prefabs, panels and the
- * StoreImage, loads the combo list, and then sets initToggle. Until then, OnEnable, OnDisable and
- * Update return at once. OnEnable shows the screen and reloads the list, and OnDisable hides it.
+ * StoreImage, loads the combo list, and then sets initToggle. Until then, OnEnable and OnDisable
+ * leave the screen alone. OnEnable shows the screen and reloads the list, and OnDisable hides it.
+ * The list rests on pages of five rows. The arrows or a drag over the rows choose the page, and
+ * Update glides the list to it.
  * OnGUI draws rows from storeImage.mainComboList. A button press sends the row's animation
  * sequence to tutorialPlayer, which TutorialControllerInStore assigns in its Start.
  */
@@ -35,13 +37,33 @@
 	public StoreImage storeImage;
 	public int comboListCount;
 	public int selectSkillIndex;
+	/// <summary>
+	/// Current scroll offset in layout units. It follows the finger during a drag and otherwise
+	/// glides to numScroll * SKILLSCALE.
+	/// </summary>
 	public float positionAnimation;
 	public string SKILLPATH;
 	/// <summary>
 	/// Scroll distance per page: five rows of 50 units.
 	/// </summary>
 	public int SKILLSCALE = 250;
+	/// <summary>
+	/// Zero-based page the list rests on, or is gliding to.
+	/// </summary>
 	public int numScroll;
+	private const int ROW_HEIGHT = 50;
+	private const int ROWS_PER_PAGE = 5;
+	// Pointer travel, in layout units, that turns a press into a drag.
+	private const float DRAG_THRESHOLD = 8f;
+	// Share of the remaining distance covered per second of gliding.
+	private const float SLIDE_SPEED = 12f;
+	// Beyond the first and last page the list follows the finger at this rate.
+	private const float OVERPULL_RATE = 1f / 3;
+	private bool listPressed;
+	private bool listDragging;
+	private float pressPointerY;
+	private float pressPosition;
+	private float lastSlideTime;
 	public Combo tutorialPlayer;
 	
 	public virtual void  LoadUI (){
@@ -132,7 +154,8 @@
 	}
 	
 	public  void Update ()  {
-		if (!initToggle) return;
+		// Not tied to initToggle, because the arrows in OnGUI are not either.
+		SlideToPage();
 	}
 	
 	public  void InitLanguage ()  {
@@ -172,6 +195,8 @@
 	}
 	
 	public  void OnDisable ()  {
+		// A drag cut short here would otherwise keep hotControl and block every other button.
+		EndDrag();
 	   if (!initToggle) return;
 		popupBackground.SetRenderered(false);
 		optionTitle.SetRenderered(false);
@@ -214,6 +239,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws value with digit textures 9 units apart, centred between the two arrows. Pages are
+	/// counted from one, so there is always at least one digit.
+	/// </summary>
+	void DrawPageNumber (int value)  {
+		SplitNumber(value);
+		int num = buffer.Count;
+		float x = 446.5f - (9 * num - 1) / 2f;
+		for(int i = num - 1; i >= 0 ; i--) {
+			GUI.DrawTexture(GetRect(x, 173.5f, 8f, 12f), numberCaption[buffer[i]]);
+			x += 9;
+		}
+	}
+	
+	/// <summary>
+	/// Draws a scroll arrow, faded when there is no page in its direction.
+	/// </summary>
+	void DrawArrow (string textureName, float y, bool hasPage)  {
+		Color before = GUI.color;
+		if(!hasPage) GUI.color = new Color(before.r, before.g, before.b, before.a * 0.35f);
+		GUI.DrawTexture(GetRect(430, y, 33, 19), Resources.Load(SKILLPATH + textureName) as Texture2D);
+		GUI.color = before;
+	}
+	
 	public  void SkillListInit ()  {
 		storeImage.InitSkillList();
 		comboListCount = storeImage.mainComboList.Length;
@@ -226,15 +275,122 @@
 		while(value != 0) {buffer.Add(value % 10); value /= 10;}
 	}
 	
+	/// <summary>
+	/// Zero-based index of the last page. Example: 12 combos give 2, 10 give 1.
+	/// </summary>
+	private  int LastPage ()  {
+		if(comboListCount <= 0) return 0;
+		return (comboListCount - 1) / ROWS_PER_PAGE;
+	}
+	
+	private  void ChangePage (int step)  {
+		numScroll = Mathf.Clamp(numScroll + step, 0, LastPage());
+	}
+	
+	/// <summary>
+	/// Eases positionAnimation toward the page in numScroll. Uses real time, so the list still
+	/// moves when the time scale is zero.
+	/// </summary>
+	private  void SlideToPage ()  {
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastSlideTime;
+		lastSlideTime = now;
+		
+		float target = numScroll * SKILLSCALE;
+		if(positionAnimation == target) return;
+		// Holds still while anything is pressed. The number of row buttons changes as the list
+		// moves, which could shift the control ids and lose the click.
+		if(listPressed || GUIUtility.hotControl != 0) return;
+		
+		positionAnimation = Mathf.Lerp(positionAnimation, target, elapsed * SLIDE_SPEED);
+		if(Mathf.Abs(target - positionAnimation) < 0.5f) positionAnimation = target;
+	}
+	
+	/// <summary>
+	/// Scrolls the list with the pointer. Must run before the row buttons: a press is only noted,
+	/// so a tap still reaches its row, but once it becomes a drag this control takes hotControl
+	/// and the row cannot fire on release.
+	/// </summary>
+	private  void HandleListDrag ()  {
+		int id = GUIUtility.GetControlID(FocusType.Passive);
+		Event e = Event.current;
+		if(e.button != 0) return;
+		
+		// Five rows high, and ends at 420 where the arrow buttons start.
+		Rect area = GetRect(150, 58, 270, 250);
+		float pointerY = e.mousePosition.y / ARect.rate;
+		
+		// rawType also reports a release outside the screen.
+		switch(e.rawType) {
+		case EventType.MouseDown:
+			if(!area.Contains(e.mousePosition)) break;
+			listPressed = true;
+			pressPointerY = pointerY;
+			pressPosition = positionAnimation;
+			break;
+		case EventType.MouseDrag:
+			if(!listPressed) break;
+			if(!listDragging) {
+				if(Mathf.Abs(pointerY - pressPointerY) < DRAG_THRESHOLD) break;
+				listDragging = true;
+				GUIUtility.hotControl = id;
+				// Measures from here, so the list does not jump by the threshold.
+				pressPointerY = pointerY;
+			}
+			positionAnimation = LimitPull(pressPosition + pressPointerY - pointerY);
+			e.Use();
+			break;
+		case EventType.MouseUp:
+			if(!listPressed) break;
+			if(listDragging) {
+				numScroll = PageAfterDrag();
+				e.Use();
+			}
+			EndDrag();
+			break;
+		}
+	}
+	
+	private  void EndDrag ()  {
+		if(listDragging) GUIUtility.hotControl = 0;
+		listDragging = false;
+		listPressed = false;
+	}
+	
+	/// <summary>
+	/// Slows the part of a drag that goes beyond the first or last page.
+	/// </summary>
+	private  float LimitPull (float position)  {
+		float last = LastPage() * SKILLSCALE;
+		if(position < 0) return position * OVERPULL_RATE;
+		if(position > last) return last + (position - last) * OVERPULL_RATE;
+		return position;
+	}
+	
+	/// <summary>
+	/// Page to rest on after a drag. The page turns once the list is more than one row past it in
+	/// the drag direction. Example: from page 0, offset 120 gives page 1 and offset 22 gives 0.
+	/// </summary>
+	private  int PageAfterDrag ()  {
+		int page;
+		if(positionAnimation > pressPosition)
+			page = Mathf.CeilToInt((positionAnimation - ROW_HEIGHT) / SKILLSCALE);
+		else
+			page = Mathf.FloorToInt((positionAnimation + ROW_HEIGHT) / SKILLSCALE);
+		return Mathf.Clamp(page, 0, LastPage());
+	}
+	
 	public  void OnGUI ()  {
 		SkillListInStore hack = this;
+		HandleListDrag();
+		
 		// Rows below use GetRectL, so their coordinates are relative to this group.
 		GUI.BeginGroup(GetRect(150, 58,307,295));
 		
 		for(int i = 0; i < comboListCount; i++) {
 			// Rows sit 50 units apart, shifted by the scroll offset; rows whose top falls outside
 			// -50..245 are skipped.
-			var y = (int) (50*i - positionAnimation);
+			var y = (int) (ROW_HEIGHT*i - positionAnimation);
 			if(y < -50 || y  > 245) continue;
 			if(GUI.Button(GetRectL(0, y, 280, 44), String.Empty, GUIStyle.none)) {
 				
@@ -269,24 +425,23 @@
 			
 		}
 		GUI.EndGroup();
-		GUI.DrawTexture(GetRect(430, 135, 33, 19), Resources.Load(SKILLPATH + "up") as Texture2D);
-		GUI.DrawTexture(GetRect(430, 205, 33, 19), Resources.Load(SKILLPATH + "down") as Texture2D);
+		DrawArrow("up", 135, numScroll > 0);
+		DrawPageNumber(numScroll + 1);
+		DrawArrow("down", 205, numScroll < LastPage());
 		
 		// Scroll Button Touch 
 		
 		if(GUI.Button(GetRect(420, 125, 53, 39), String.Empty, GUIStyle.none)) {
 			audioPool.PlayFxM("click");
-			// Same as numScroll > 0; stops at the first page.
-			if(numScroll * 5 > 0) numScroll--;
-			positionAnimation = numScroll * SKILLSCALE;
+			// Stops at the first page; Update glides the list there.
+			ChangePage(-1);
 		}
 		
 		if(GUI.Button(GetRect(420, 195, 53, 39), String.Empty, GUIStyle.none)) {
 			audioPool.PlayFxM("click");
 			// Pages forward only while rows remain past the current five. With 12 combos,
-			// numScroll goes 0→1→2 and stops, because 15 is not below 12.
-			if(numScroll * 5 + 5 < comboListCount) numScroll++;
-			positionAnimation = numScroll * SKILLSCALE;
+			// numScroll goes 0→1→2 and stops, because 2 is the last page.
+			ChangePage(1);
 		}
 	}
 
